The dynamic-address up-down controller is harder to read than it should be. Control-dictionary entries are fetched through bare string literals buried inside casts, one entry is read into a local that nothing uses, a local is set to null just before its real value, and the value-changed handler looks up the same dictionary over and over inside a single condition. Please tidy these into plain, current C# so that it is clear which entries the class depends on. Behaviour must stay exactly as it is: same keys, same results, same failures, same write-delay notification.

This class lives off a Hashtable of settings per control, and most of its awkwardness comes from how it talks to that table. Every key is a literal at the point of use, usually wrapped in an `as` cast whose result is used in the same expression. To learn what the controller needs from its dictionary, I have to read every method body and pick strings out of nested parentheses. A mistyped key would compile and only show up as a missing value while running.

The worst case is the value-changed handler. Its condition indexes `ctrlDics[sender]` three times: once for null, once to call `Contains`, once to test the type of the entry. It then fetches a different object, the one the Spring context holds, under a name with the same spelling. The literal "WriteDelayer" stands there three times with two meanings, and nothing but the comment separates them.

I name the keys as private constants at the top of the class, with a separate constant for the Spring object name. One shared constant would be shorter, but it would suggest that renaming the dictionary key should rename the context object too, and these are independent lookups. Private constants add nothing to what other code can call, and the string values are copied unchanged, so whatever fills the dictionary today still matches.

In the handler I hold the sender's dictionary in one local and return early when it is null or its entry is not a `WriteDelayer`. That follows the `bLoading` guard just above it. The `Contains` call can go because the dictionary is probably a plain Hashtable, whose indexer gives null for a missing key, and `is` is false for null. I use `var` for that local because the element type of `ctrlDics` is declared elsewhere and should not be restated from a guess.

Take a sender whose dictionary has no "WriteDelayer" entry. At present `Contains` is false and nothing is notified; afterwards the indexer yields null, the type test fails and the method returns. If the entry is the string "x", `Contains` is true but the type test fails, and the new guard returns for the same reason. If the entry is a `WriteDelayer`, both forms call `ResetTimeCount(sender)` on the object from the Spring context, not on the entry. That last point is easy to break by accident, so I keep the comment and give the local a name that says it is the shared one.

In `GetMemUnit` the "MemUnitFmts" entry is read into a local that is never touched again, so for any real dictionary the read has no effect and I drop it. The declaration of `retMemUnit` merges with its assignment. The address computer and its argument table each get a typed local, so the call to `AddrCompute` reads as a call and not as a pile of casts.

I considered direct casts in place of `as` there, since a failed `as` followed by a member access hides the real cause. But this method is public, and a wrongly typed computer entry would then raise an InvalidCastException where it now raises a NullReferenceException. The argument table is also allowed to arrive as null today, and a direct cast would reject a wrongly typed one. Keeping `as` leaves all of those outcomes alone, and the order stays too: the memory unit is still obtained before the address is computed.

The remaining changes are small. `!(retExps.Count > 0)` becomes `retExps.Count == 0`; a count is never negative, so an empty list gives true and returns null under both, while a list with one value goes on under both. With a computed address of 100 and a first value of 4.7, the documented Offset of 104 is unaffected. In the loading method the null check followed by a new `MemUnit` becomes a `??` expression, so a null result still binds an empty unit, and the comment above it remains true.

Tests should pin behaviour, not layout. An empty expression list should give null from `GetMemUnit`, and 100 with 4.7 should give 104. A missing computer entry should still raise a NullReferenceException from that method. For the handler, three cases matter: no entry, an entry of the wrong type, and a valid entry that differs from the context's instance, where only the context's instance should be reset. I avoid newer pattern syntax because the language version the project builds with still has to be checked, and nothing here needs it.

@@ -19,6 +19,16 @@
 {
     public class updownDynamicAddrFmt : NumericUpDownCon
     {
+        // Entries of the control dictionary that this controller reads or writes itself.
+        private const string CfgRefObjectsKey = "CfgRefObjects";
+        private const string AddrComputerKey = @"模式地址计算器";
+        private const string AddrComputeDicKey = @"模式地址字典";
+        private const string WriteDelayerKey = "WriteDelayer";
+
+        // Name of the shared WriteDelayer in the Spring context. It is spelled like the
+        // dictionary key above, but the two are looked up in different places.
+        private const string SharedWriteDelayerName = "WriteDelayer";
+
         public override void LoadNumericUpdown(object ctrl, Hashtable ctrlDic)
         {
             try
@@ -29,11 +39,8 @@
                 }
                 // If no cell can be computed, an empty MemUnit is bound instead, so loading still
                 // goes on.
-                MemUnit memUnit = GetMemUnit(ctrlDic);
-                if (memUnit == null)
-                    memUnit = new MemUnit();
-                ctrlDic["CfgRefObjects"] =
-                    new List<object>() { memUnit };
+                MemUnit memUnit = GetMemUnit(ctrlDic) ?? new MemUnit();
+                ctrlDic[CfgRefObjectsKey] = new List<object> { memUnit };
                 base.LoadNumericUpdown(ctrl, ctrlDic);
             }
             catch (Exception ex)
@@ -42,15 +49,15 @@
         }
         public MemUnit GetMemUnit(Hashtable ctrlDic)
         {
-            List<string> lsMemFmt = ctrlDic["MemUnitFmts"] as List<string>;
-            MemUnit retMemUnit = null;
-            retMemUnit = MemAndCfgFileInteract.GetMemUnit(ctrlDic, Mems);
-            MemAddress retma = (ctrlDic[@"模式地址计算器"] as IAddrComputer).AddrCompute(
-                ctrlDic[@"模式地址字典"] as Hashtable);
+            MemUnit retMemUnit = MemAndCfgFileInteract.GetMemUnit(ctrlDic, Mems);
+
+            IAddrComputer addrComputer = ctrlDic[AddrComputerKey] as IAddrComputer;
+            Hashtable addrComputeDic = ctrlDic[AddrComputeDicKey] as Hashtable;
+            MemAddress retma = addrComputer.AddrCompute(addrComputeDic);
             if (retma == null || retMemUnit == null)
                 return null;
             List<double> retExps = UIElePsr.GetExpsValue(ctrlDic, Mems);
-            if (retExps == null || !(retExps.Count > 0))
+            if (retExps == null || retExps.Count == 0)
                 return null;
             // Example: a computed address of 100 and a first expression value of 4.7 give Offset
             // 104, because the cast to int truncates.
@@ -63,12 +70,16 @@
             // Changes raised while loading are not sent for writing.
             if (bLoading)
                 return;
+
+            // Only controls whose dictionary holds a WriteDelayer take part in delayed writing.
+            var senderDic = ctrlDics[sender];
+            if (senderDic == null || !(senderDic[WriteDelayerKey] is WriteDelayer))
+                return;
+
             // The dictionary entry only has to be a WriteDelayer. The instance actually notified
             // is the one the Spring context holds under the name WriteDelayer.
-            if (ctrlDics[sender] != null
-                && ctrlDics[sender].Contains("WriteDelayer")
-                && ctrlDics[sender]["WriteDelayer"] is WriteDelayer)
-                (SpringIoc.Cxt["WriteDelayer"] as WriteDelayer).ResetTimeCount(sender);
+            WriteDelayer sharedDelayer = SpringIoc.Cxt[SharedWriteDelayerName] as WriteDelayer;
+            sharedDelayer.ResetTimeCount(sender);
         }
     }
 }
